HitboxPerFrameModifier plays badly configured changes without saying anything. A frame window that ends before it starts, or one that starts before the first tick and is still easing after it, gives a wrong hitbox. ChangeSpeed accepts zero or negative speeds, and an attacker facing neither way leaves the hitbox unmoved. Each case should give a console warning naming the object and, where relevant, the change and its frames, so designers can find the bad entry. Windows should be checked on first enable and after every speed change, and the facing warning limited to one per enable. Playback must stay exactly as it is.

The component trusts its data completely. OnEnable rearms each change by clearing its done flag, ChangeSpeed divides both ends of every window by whatever speed it is given, and the facing branches move the hitbox only when facingRight or facingLeft is set. None of these places says anything when the values make no sense. What a designer sees is a hitbox that pops, sits in the wrong place or never moves, with nothing pointing at the array entry responsible.

The easiest way to get nonsense is ChangeSpeed. With speed 2, a window of 5..10 becomes 3..5, as intended. With speed -1 the same window becomes -5..-10, which is negative and also runs backwards. With speed 0 the division gives an infinity or NaN that is then cast to int, and no useful frame number can come out of that. Today both calls return quietly. With the new lines, -1 gives one warning carrying the speed and a second for the rescaled window, -5..-10, because its end lies below its start. I write the speed test as not greater than zero, so that NaN is caught as well.

Windows can also be wrong as authored. One such as 8..4 ends before it starts, so it is over on the first tick it becomes active and never eases. The other bad shape is a start below 1 with an end above 1, such as 0..10. The tick count begins at 1 and the start scale is taken only on the tick equal to frameStart, so that change eases from a scale that was never taken for it. I should confirm this against the capture code in FixedUpdate while writing the message.

I deliberately do not warn about every start below 1. A window of 0..0 or 0..1 reaches its end on the first tick, so it probably just snaps to its target, and someone may well author it that way for an instant hitbox. The same goes for a window that collapses to a single frame after rescaling: 5..6 at speed 2 becomes 3..3, which is a valid instant change. Flagging those would teach people to ignore the warnings.

Correcting the data would be the alternative: clamping the start to 1, swapping reversed ends or rejecting a bad speed. I leave that out because it would alter how existing attacks play, and some may have been tuned around the present result. The division still runs for a bad speed, and the windows keep whatever values they get. Only console output is new.

Timing matters, since an attack object is probably enabled many times. Authored windows do not change between enables, so a flag limits that check to the first one. ChangeSpeed does change them, so it repeats the check each time, using the values that will really be played. If it runs before the first enable, its check sets the flag too, and the same entry is not reported twice. I place the first check after the rearming loop in OnEnable, which already walks the array, so it adds no new way to fail on a missing one.

The facing case needs its own limit, because it sits inside the per-tick loop and would otherwise log on every tick of every active change. A second flag, cleared in OnEnable, allows one warning per enable. With facingRight and a target x of 2 at t = 0.5, the hitbox still goes 1 unit to the right and nothing is logged. With neither flag set it still stays where it is, but the first such tick now says so.

A test should pin down that 8..4 and 0..10 each give one warning on the first enable and none on the second, and that 5..10, 3..3 and 0..1 give none. It should also check that ChangeSpeed(2) on 5..10 stays silent and yields 3..5, that ChangeSpeed(-1) yields -5..-10 with both warnings, and that several ticks without a facing log only once.

@@ -26,6 +26,10 @@
     private float tempx;
     private float tempy;
 
+    // Keep the diagnostics from repeating on every enable or every tick.
+    private bool windowsChecked = false;
+    private bool missingFacingLogged = false;
+
     private void Awake()
     {
         if (attack == null)
@@ -55,16 +59,55 @@
         {
             hitboxChanges[i].done = false;
         }
+
+        missingFacingLogged = false;
+        if (!windowsChecked)
+        {
+            LogSuspectWindows();
+        }
     }
 
     public void ChangeSpeed(float speed)
     {
+        // Written as a negation so that NaN is reported too.
+        if (!(speed > 0f))
+        {
+            Debug.LogWarning("ChangeSpeed on " + name + " was given speed " + speed +
+                             "; it should be above zero, the rescaled hitbox windows will be wrong.", this);
+        }
+
         for (int i = 0; i < hitboxChanges.Length; i++)
         {
             // Windows are divided by speed and rounded up, in place, so calls compound. Speed 2
             // turns 5..10 into 3..5, and a second call gives 2..3.
             hitboxChanges[i].frameStart = (int)Mathf.Ceil(hitboxChanges[i].frameStart / speed);
             hitboxChanges[i].frameEnd = (int)Mathf.Ceil(hitboxChanges[i].frameEnd / speed);
+        }
+
+        LogSuspectWindows();
+    }
+
+    /// <summary>
+    /// Warns about each change whose frame window cannot ease as configured. Changes nothing.
+    /// </summary>
+    private void LogSuspectWindows()
+    {
+        windowsChecked = true;
+        for (int i = 0; i < hitboxChanges.Length; i++)
+        {
+            var label = "Hitbox change " + i + " on " + name + " (frames " +
+                        hitboxChanges[i].frameStart + ".." + hitboxChanges[i].frameEnd + ")";
+
+            if (hitboxChanges[i].frameEnd < hitboxChanges[i].frameStart)
+            {
+                Debug.LogWarning(label + " ends before it starts, so it finishes without easing.", this);
+            }
+            // The first tick is frame 1, so an earlier start never captures its start scale. That
+            // is harmless when the window is already over on the first tick.
+            else if (hitboxChanges[i].frameStart < 1 && hitboxChanges[i].frameEnd > 1)
+            {
+                Debug.LogWarning(label + " starts before frame 1, so its start scale is never captured.", this);
+            }
         }
     }
 
@@ -133,6 +176,12 @@
                                 Mathf.Lerp(transform.position.y, transform.position.y + hitboxChanges[i].targetLocation.y, t), 
                                 transform.position.z);
                         }
+                        else if (!missingFacingLogged)
+                        {
+                            missingFacingLogged = true;
+                            Debug.LogWarning("Hitbox change " + i + " on " + name +
+                                             " is not moved: the attacker faces neither right nor left.", this);
+                        }
                     }
                     
                     else
